When a distance tree reports its solution, it says only where the last slide ended. The position that slide started from is dropped, so code that wants to split the files around the matching run has to compare those entries again to find its beginning. Let a caller holding a distance tree ask how many entries the slide ending at its solution covered, in either search direction. The answer is zero when there is no solution. It should also be right when the solution is the root. Positions, levels and solutions reported today must stay as they are, and only one finished level should be kept.

The tree holds one finished level in `mLastLevelNodes` and one chosen node in `mSolutionSheet`. In `GetNodeForDiagonal` the starting position is held in `baseIndex` and `compareIndex`, and both go by reference into `SearchLcs`, which moves them along the matching run. The node is built from the values after that call. The values before it are overwritten, so the tree knows where a slide ends and has no idea where it began.

That matters for a search that keeps only the newest level. Since the edit list cannot be rebuilt from parents, the natural use of the solution is to divide the problem at the run of matches leading to it. With only the end, a caller has to walk backwards and compare entries the tree has just compared, and such a walk may even run past the true start of the slide if the entries before it also happen to match.

Take a forward step that arrives at base 4 on diagonal 1. The compare index is 4 minus 1, so 3. If three entries match, `SearchLcs` leaves base 7 and compare 6, and the node (7, 6) is all that survives today. With the start remembered, the same step still yields (7, 6) but also a length of 3, and stepping back by 3 on both axes gives (4, 3) without touching the files.

In the reverse sense the indexes presumably shrink. A step standing at base 5 on diagonal 2 has compare 3, and two matches take it to (3, 1). The difference between the end and the start is then minus 2, so I take the absolute value and report 2. The caller knows which direction it asked for and can add or subtract accordingly. Both axes move together along a diagonal, so measuring the base index alone is enough.

I prefer a length to a stored start node. An integer has an obvious neutral value, zero, whereas a start position raises the question of what to return when there is no solution, and whether a start such as (-1, -1) could be confused with the empty node. The forward tree really is created at -1, -1, so that is not an idle worry. Putting the length into `DifferenceTreeNode` is the other obvious route, but that type is probably shared with other trees, and they would all carry a field only this one needs.

It is not enough to remember the length only when `GetNodeForDiagonal` recognises a solution. `SaveSolutionSheet` can choose any diagonal of the finished level afterwards, which is presumably what happens when two fronts meet. So each slot of the level needs its own length, in an array parallel to the nodes and indexed the same way through `GetIndex`.

The lengths of a level under construction should not overwrite those of the finished one. After `SaveRoot`, `mLastLevelNodes` changes only in `SaveLevelNodeList`, so I let `CreateLevelNodesList` allocate a second array, fill it in `CalculateNodeForDiagonal`, and switch it over at the moment the nodes are switched. This relies on the base class creating, filling and saving each level in that order, which its method names strongly suggest but which is worth checking. The old array is dropped at the switch, so one finished level is kept, as before.

The root needs separate care, because it does not pass through `GetNodeForDiagonal`. `SaveRoot` runs from the base constructor and receives a finished node, not the position it came from. The body of the `DistanceTree` constructor, however, has `startBaseIndex` and runs after the root is stored, so it can measure the difference there. If the root starts at -1 and slides to 4, the length is 5; if nothing matches at the start, it is 0.

There is an ordering trap here. The base constructor might already record the root as the solution, and that would reach `SaveSolutionSheet` before the derived body runs. C# runs field initialisers before the base constructor, so giving the length array one entry in its initialiser makes that call safe. The constructor body then corrects the solution length too whenever a solution is already present, since at that point it can only be the root.

Empty results must report zero. `GetNodeForDiagonal` sets its length to zero at the top and assigns the real one only after `IsValidNode` has accepted the node, so both early returns leave zero behind. In `SaveSolutionSheet` an out-of-range diagonal stores the empty node today, replacing any earlier solution; its length has to be replaced in the same call, otherwise a stale number would sit beside an empty node. The small measuring helper also answers zero for an empty node, which covers an empty root.

Existing callers should see no difference. The constructor keeps its parameters, `GetSolutionSheet` still returns the same field, and the nodes are computed from the same calls in the same order. The question is answered by `DistanceTree` itself and not by the base class, so a caller that declares its tree as `DiffTreeBase`, as the backward one is today, has to declare it as `DistanceTree` before it can ask. I accept that, because adding the member to the base would oblige every other tree to answer too. The cost is one integer per node and one subtraction per step.

A test should pin down the forward case with a run after the step and the reverse case with the same content, checking that the end node combined with the length gives the start. It should also cover identical inputs, where the root's slide is the whole answer, a solution chosen through `SaveSolutionSheet` on a finished level, and an out-of-range diagonal chosen after a valid one, which must give the empty node and zero. A step with no matches should give its node and a length of zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps only the newest level, as a plain array of nodes with no parent links. It can therefore
  * tell how far the search has gone and where two fronts meet, but it cannot rebuild the edit list.
- * Each AddLevel call replaces mLastLevelNodes and stores the level number in mLevel. Neighbour
- * choice, sliding and range checks come from DiffTreeBase.
+ * Each AddLevel call replaces mLastLevelNodes and stores the level number in mLevel. Next to the
+ * nodes it keeps the length of the slide that ended at each of them, so the run of matches leading
+ * to the solution stays known. Neighbour choice, sliding and range checks come from DiffTreeBase.
  */
+using System;
 using System.Collections;
 
 namespace Codice.CM.Client.Differences
@@ -20,6 +22,14 @@
             startBaseIndex, startCompareIndex,
             directSense, baseFile, compareFile)
         {
+            // SaveRoot has already run, but the start position is known only here.
+            int rootSlideLength = GetSlideLength(
+                startBaseIndex, mLastLevelNodes[0]);
+            mLastLevelSlideLengths[0] = rootSlideLength;
+
+            // A solution recorded this early can only be the root.
+            if (!mSolutionSheet.IsEmpty)
+                mSolutionSlideLength = rootSlideLength;
         }
 
         /// <summary>
@@ -38,6 +48,8 @@
         /// </summary>
         protected internal override IList CreateLevelNodesList(int level)
         {
+            // Kept apart from the finished level until SaveLevelNodeList.
+            mNewLevelSlideLengths = new int[level + 1];
             return new DifferenceTreeNode[level + 1];
         }
 
@@ -47,7 +59,10 @@
             int diagonal, int index,
             IList levelNodes)
         {
-            levelNodes[index] = GetNodeForDiagonal(kMinusNode, kPlusNode, diagonal);
+            int slideLength;
+            levelNodes[index] = GetNodeForDiagonal(
+                kMinusNode, kPlusNode, diagonal, out slideLength);
+            mNewLevelSlideLengths[index] = slideLength;
         }
 
         /// <summary>
@@ -58,8 +73,12 @@
         DifferenceTreeNode GetNodeForDiagonal(
             DifferenceTreeNode kMinusNode,
             DifferenceTreeNode kPlusNode,
-            int diagonal)
-        {
+            int diagonal,
+            out int slideLength)
+        {
+            // Stays 0 whenever the empty node is returned.
+            slideLength = 0;
+
             if (kMinusNode.IsEmpty && kPlusNode.IsEmpty)
                 return DifferenceTreeNode.Empty;
 
@@ -78,6 +97,7 @@
             }
             int compareIndex = baseIndex - diagonal;
 
+            int slideStartIndex = baseIndex;
             SearchLcs(ref baseIndex, ref compareIndex);
 
             DifferenceTreeNode node = new DifferenceTreeNode(
@@ -87,9 +107,14 @@
             if (!IsValidNode(node, out bIsSolutionSheet))
                 return DifferenceTreeNode.Empty;
 
+            slideLength = GetSlideLength(slideStartIndex, node);
+
             // The solution can be recorded while the level is still under construction.
             if (bIsSolutionSheet)
+            {
                 mSolutionSheet = node;
+                mSolutionSlideLength = slideLength;
+            }
 
             return node;
         }
@@ -127,6 +152,7 @@
         {
             mLevel = level;
             mLastLevelNodes = (DifferenceTreeNode[])levelNodes;
+            mLastLevelSlideLengths = mNewLevelSlideLengths;
         }
 
         protected internal override DifferenceTreeNode GetSolutionSheet()
@@ -135,15 +161,51 @@
         }
 
         /// <summary>
-        /// An out-of-range diagonal stores the empty node, which replaces any earlier solution.
+        /// Number of matching entries in the slide that ended at the solution node, or 0 without a
+        /// solution. The slide started that many positions before the node in direct sense, and
+        /// that many after it in reverse sense, on both axes.
+        /// </summary>
+        internal int GetSolutionSlideLength()
+        {
+            return mSolutionSlideLength;
+        }
+
+        /// <summary>
+        /// An out-of-range diagonal stores the empty node and a slide length of 0, which replace
+        /// any earlier solution.
         /// </summary>
         protected internal override void SaveSolutionSheet(int diagonal)
         {
             mSolutionSheet = GetLastLevelNode(diagonal);
+            mSolutionSlideLength = GetLastLevelSlideLength(diagonal);
+        }
+
+        int GetLastLevelSlideLength(int diagonal)
+        {
+            int index = GetIndex(mLevel, diagonal);
+
+            if (index == NOT_FOUND)
+                return 0;
+
+            return mLastLevelSlideLengths[index];
+        }
+
+        static int GetSlideLength(int slideStartIndex, DifferenceTreeNode node)
+        {
+            if (node.IsEmpty)
+                return 0;
+
+            // The base index decreases along the slide in reverse sense.
+            return Math.Abs(node.BaseIndex - slideStartIndex);
         }
 
         int mLevel;
         DifferenceTreeNode[] mLastLevelNodes;
         DifferenceTreeNode mSolutionSheet = DifferenceTreeNode.Empty;
+
+        // Initialised here so that level 0 has its slot before the base constructor runs.
+        int[] mLastLevelSlideLengths = new int[1];
+        int[] mNewLevelSlideLengths;
+        int mSolutionSlideLength;
     }
 }
